Copying and pasting nodes through the shared clipboard handles failures badly. If the clipboard cannot be read or holds something other than logic nodes, paste does nothing and gives no reason. If the clipboard cannot be written, copy throws a raw exception at the caller. In both cases the user should get a message saying what failed and why. Pasting from an empty clipboard should stay silent.

The two directions of the shared clipboard treat failure in opposite ways, and neither helps the user. Copy calls `setLogicNodes.DynamicInvoke` with nothing around it, so an exception inside the hook comes out wrapped in a `TargetInvocationException`, whose own text says only that the target of an invocation threw. Paste wraps `getLogicNodes.DynamicInvoke` and the casts in a bare `catch` with an empty body. The list stays null, nothing is pasted, and a broken hook looks exactly like an empty clipboard.

I want both to end in a message box and leave the editor running. Simply dropping the `catch` in paste would swap silence for an exception that callers do not get today, so paste has to keep containing the failure and only stop hiding it. For copy, I catch around the hook call alone, because building the list of selected nodes is a separate matter. In both cases I show the text of `GetBaseException()`, since the outer wrapper says nothing about the cause.

Paste has one trap. A hook that returns null, probably its way of saying nothing has been copied yet, currently works only by accident: the cast to `List<object>` lets null through, `Cast<NodeClipboard>()` throws `ArgumentNullException`, and the empty `catch` eats it. If I reported every exception without changing that, an ordinary paste from an empty clipboard would raise an error box. So null has to be tested before the casts and treated as nothing to paste. An empty list already passes through without an exception and still does.

Wrong content deserves its own wording. If the hook returns a `List<object>` holding a string, the cast throws `InvalidCastException`; today that vanishes, and afterwards the user reads that the clipboard does not contain logic nodes. The same exception type thrown inside the hook cannot be mistaken for this, because `DynamicInvoke` wraps it, so it lands in the general handler. If the hook throws an `InvalidOperationException` with the text "locked", paste today shows nothing, while the new message says that the clipboard could not be read and ends with "locked". On the copy side the same exception reaches the caller as a `TargetInvocationException` today; afterwards it becomes a message ending in "locked" and the method returns normally. That last point is a change a caller could notice, and it is the one being asked for. The list is assigned only once `ToList()` has finished, so a bad entry in the middle never leads to a partial paste.

Tests should pin down four hook results for paste: null gives no message, a valid list gives none either, a foreign entry gives the content message, and a throwing hook gives its own text. For copy, a throwing hook must not let an exception escape. The message box is modal, so these checks need either someone at the screen or automation that closes the dialog. The branches that run without hooks are not touched.

@@ -659,7 +659,16 @@
 
             if (setLogicNodes != null)
             {
-                setLogicNodes.DynamicInvoke(selectedNodesInClipboard.Cast<object>().ToList());
+                // The delegate wraps whatever the hook throws, so the innermost exception is the
+                // one that tells the user what went wrong.
+                try
+                {
+                    setLogicNodes.DynamicInvoke(selectedNodesInClipboard.Cast<object>().ToList());
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Copy failed: the clipboard could not be written. " + ex.GetBaseException().Message);
+                }
             }
             else
             {
@@ -672,16 +681,27 @@
             var nodesDictionary = new Dictionary<NetworkModel.NodeViewModel, NetworkModel.NodeViewModel>();
             List<NodeClipboard> selectedNodesInClipboard = null;
 
-            // Any exception from the delegate or from the casts is swallowed; the list then stays
-            // null and nothing is pasted.
+            // Any exception from the delegate or from the casts is reported to the user; the list
+            // then stays null and nothing is pasted.
             if (getLogicNodes != null)
             {
                 try
                 {
-                    selectedNodesInClipboard = ((List<object>)getLogicNodes.DynamicInvoke()).Cast<NodeClipboard>().ToList();
-                }
-                catch
-                {
+                    // A null result means there is nothing to paste, which is not an error.
+                    object clipboardContent = getLogicNodes.DynamicInvoke();
+                    if (clipboardContent != null)
+                    {
+                        selectedNodesInClipboard = ((List<object>)clipboardContent).Cast<NodeClipboard>().ToList();
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                    // Only the casts above end up here; the delegate wraps what the hook throws.
+                    System.Windows.MessageBox.Show("Paste failed: the clipboard does not contain logic nodes.");
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Paste failed: the clipboard could not be read. " + ex.GetBaseException().Message);
                 }
             }
             else
